Pressing cancel on a screen always closes it at once, even when the user has typed input that is then lost. Screens need a simple way to have cancel ask the user to confirm first, with no such question by default. A second tap on cancel while that question is open should not open another dialog or close the screen twice.

Today `Cancel` does one thing: it returns `Presenter.Close(this)`. `CancelCommand` wraps it in a Xamarin.Forms `Command`, so a tap on the page's cancel button closes the screen straight away. Its comment describes this as leaving "without applying anything". For a list or detail screen that is fine. For a screen where the user has filled in a form, one stray tap throws the input away with no warning. Each such screen would need to override `Cancel` and build its own confirmation, and each would probably do it slightly differently.

The base class already resolves `IUserDialogs` through the lazy `UserDialogs` property, so it can ask the question itself. I'll add a protected virtual string that holds the confirmation text. It returns null by default. When a subclass returns a message, `Cancel` shows `UserDialogs.ConfirmAsync(message)`. Only if the user confirms does it go on to `Presenter.Close(this)`. If the user chooses to stay, `Cancel` returns false, which fits the existing `Task<bool>` contract: false means nothing was closed. A message property fits better than a boolean "ask first" flag. The text is specific to each screen, and a subclass can base it on its own state, for example returning null once nothing is dirty. I leave `Close` alone. It is the programmatic way out, used after saving, and it must not prompt.

The confirm dialog is asynchronous, which opens a second problem. While it is open, the button underneath may still be tapped, and `Command` does not stop a re-entrant execution. Without protection, two dialogs could stack up, and after two confirmations `Presenter.Close` would run twice for the same view model. A private `_isCancelling` field next to `_cancelCommand` guards this. It is set on entry and cleared in a `finally` block, so an exception from the dialog or the presenter cannot leave cancel stuck. A call that arrives while another is in progress returns false at once. This also covers the no-message case, where two quick taps could otherwise both reach the presenter.

`Cancel` becomes `async`. Subclasses that override it as `protected override Task<bool> Cancel()` still compile, because `async` is not part of the signature. `ConnectionBaseViewModel` overrides `Cleanup`, not `Cancel`, so it is untouched. Empty text is treated like null through `string.IsNullOrEmpty`, so an empty message never shows a blank dialog. I also update the comment on `Cancel` to say it may ask first and return false.

Some examples. A screen with no override: today a tap closes the screen, and afterwards a tap still closes it with no dialog. A screen whose message is "Discard changes?": today a tap closes it. Afterwards a tap shows the dialog. Cancel in the dialog returns false and the screen stays. OK in the dialog returns whatever `Presenter.Close(this)` returns. Tests should cover these three cases, and that a second `Cancel` call while the first dialog is pending returns false without a second `ConfirmAsync`.

@@ -37,6 +37,7 @@
         private string _title;
         private bool _isBusy;
         private ICommand _cancelCommand;
+        private bool _isCancelling;
 
         protected BaseViewModel()
         {
@@ -138,11 +139,38 @@
         }
 
         /// <summary>
+        /// Asked before Cancel leaves the screen, e.g. when the user has unsaved input; null (the default)
+        /// leaves without asking.
+        /// </summary>
+        protected virtual string CancelConfirmationMessage => null;
+
+        /// <summary>
         /// Leaves this screen without applying anything; a modal screen is closed like any other.
-        /// </summary>
-        protected virtual Task<bool> Cancel()
-        {
-            return Presenter.Close(this);
+        /// When CancelConfirmationMessage is set the user confirms first; staying, or a cancel already
+        /// in progress, returns false.
+        /// </summary>
+        protected virtual async Task<bool> Cancel()
+        {
+            if (_isCancelling)
+            {
+                return false;
+            }
+
+            _isCancelling = true;
+            try
+            {
+                var message = CancelConfirmationMessage;
+                if (!string.IsNullOrEmpty(message) && !await UserDialogs.ConfirmAsync(message))
+                {
+                    return false;
+                }
+
+                return await Presenter.Close(this);
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
 
         #endregion
